A config record only gets its numbers if Count comes before Values. With the two the other way round, the record reports a Count but carries an empty array, and nothing signals it. Leaving Count out also gives an empty array, even though the numbers are there in the text. Please make the position of Count irrelevant, and make Count optional: without it, a record should hold every number in its Values text and report that many. Records that state Count first should load as they do now. A Values text that is too short for its Count should fail wherever Count stands.

The cause is that the children of a record are handled strictly in document order, while Values depends on Count. When the Values case runs, it allocates the array from structInfo.Count as it stands at that moment, then reads numbers only if i is less than that same Count. If Count has not been met yet, both steps work with the record's starting value, which is presumably 0 for a fresh record. The later Count case then sets the field without going back to the array.

Take a record whose Values text is 5 10 15 and whose Count of 3 comes afterwards. Today the array gets length 0, the parsing block is skipped, and Count then becomes 3, so anyone looping up to Count runs off the end of the array. With Count known in advance, the same record gives Count 3 and the array 5, 10, 15. Take another with the text 5 10 and no Count at all: today it ends with Count 0 and an empty array, and it should end with Count 2 and the array 5, 10.

I want to settle Count in a short pass over the children before the main loop, and remember in hasCount whether one was found. The alternative is to hold back the Values text and parse it after the loop. That also fixes the order, but it needs extra care for repeated Values elements, which today are each parsed as they are met, so a malformed earlier one still throws. Reading Count ahead leaves that handling where it is. The Count case in the switch then has to go, because otherwise a repeated Count could change the length halfway through the record.

The presence of Count must be tracked separately from its value. An explicit Count of 0 is a legitimate way to say the record has no numbers, and it must keep giving an empty array even if the Values text is not blank. Testing structInfo.Count against 0 would confuse that with a missing element, hence the boolean.

When Count is missing, the text decides the length, so the splitting rule matters. The present split on a single space yields an empty token for a doubled or trailing space, and that would be counted and then fail in int.Parse. Such a record loads today, just without its numbers, so I prefer to split on any white space and drop empty entries. An empty or absent text then gives zero numbers. If Values is repeated without a Count, I reset the array each time so that the last element determines both length and contents. With a Count, the existing Regex.Split and its strictness stay.

Some records that load quietly today will now fail. The text 5 10 followed by a Count of 3 currently gives an empty array; it will throw IndexOutOfRangeException, exactly as it already does when Count comes first. A record without Count whose text contains something that is not a number will throw FormatException. I think that is right, since the numbers are now really being read. If Count is repeated, the last one applies to the whole record, including a Values element standing between the two.

For callers the shape of the result is unchanged. The loader is registered in the config manager under the record type and constructed without arguments, and nothing about that needs to move. The comment on the array allocation says that Count must come earlier, which stops being true, so it has to be rewritten, and the file header should state the new rule for the length.

Tests should pin down Count before Values and Count after Values giving the same record, a missing Count with single and doubled spaces, and an explicit Count of 0 beside a non-empty text. A Count of 3 with 5 10 15 20 must still yield 5, 10, 15. A text that is too short should throw in both orders, and a repeated Values without Count should keep only the last list.

@@ -3,6 +3,8 @@
  * kept in an ordered list and in a table keyed by ID. ReadDataFromXmlBuffer clears both stores,
  * has XMLReader.LoadFromMomory parse the buffer, and fills one TMiscKeyValueCfg per
  * TMiscKeyValueCfg child. The array comes from the space-separated text of the Values element.
+ * Its length is Count, wherever that element stands in the record. Without a Count element the
+ * array holds every number in the text, and Count is set to match.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,19 @@
         private int ReadTMiscKeyValueCfgDataFromXml(SecurityElement dataNode, ref TMiscKeyValueCfg structInfo)
         {
             int i = 0;
+
+            // Count is read ahead of the other children, so that Values may stand before it.
+            bool hasCount = false;
+            for (int j = 0; j < dataNode.Children.Count; ++j)
+            {
+                SecurityElement element = dataNode.Children[j] as SecurityElement;
+                if (element.Tag == "Count")
+                {
+                    structInfo.Count = int.Parse(element.Text);
+                    hasCount = true;
+                }
+            }
+
             if (dataNode.Children.Count > 0)
             {
                 for (int j = 0; j < dataNode.Children.Count; ++j)
@@ -49,26 +64,33 @@
                     case "ID": 
                         structInfo.ID = int.Parse(element.Text); 
                         break;               
-                    case "Count": 
-                        structInfo.Count = int.Parse(element.Text); 
-                        break;               
                     case "Values":
+	                    string[] ss = null;
+	                    if( !hasCount )
+	                    {
+		                    // No Count element: take every number, ignoring extra white space.
+		                    // The array is reset so that a later Values element sets its own length.
+		                    string text = element.Text ?? "";
+		                    ss = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		                    structInfo.Count = ss.Length;
+		                    structInfo.Values = null;
+	                    }
 	                    if( structInfo.Values == null )
 	                    {
 		                    i = 0;
-		                    // Sized from Count as it stands when the first Values element is met,
-		                    // so Count must come earlier. If it does not, the array is empty and
-		                    // no numbers are read.
+		                    // Count is final here: read ahead of this loop, or taken from the text.
 		                    structInfo.Values = new int[structInfo.Count];
 	                    }
 	                    // i stays 0 here, so this holds whenever Count is positive. A later Values
 	                    // element is parsed again and overwrites the earlier numbers.
 	                    if( i < structInfo.Count )
 	                    {
-                            string data = element.Text;
-                            // The pattern is a single literal space, so IgnoreCase has no effect.
-                            // Two spaces in a row produce an empty token.
-                            string[] ss = Regex.Split(data, " ", RegexOptions.IgnoreCase);
+                            if (hasCount)
+                            {
+                                // The pattern is a single literal space, so IgnoreCase has no effect.
+                                // Two spaces in a row produce an empty token.
+                                ss = Regex.Split(element.Text, " ", RegexOptions.IgnoreCase);
+                            }
                             for (int h = 0; h < structInfo.Count; h++)
                             {
                                 // Only the first Count tokens are read. With Count 3, the text 5
